Callers that list Drive files cannot ask for a sort order through the ready-made query arguments, so results come back in whatever order the service picks. Let them request one or more sort keys, most significant first, so a migration can walk files predictably. Giving no usable key should change nothing.

ArgRequests is where callers get their query arguments, and each argument is a small record whose GetArgs yields a name and a string value. FieldsArgRequest is typical: one pair, with the value from GetStringValue. Among these I find nothing for ordering. The Drive v3 files listing accepts an orderBy parameter, a comma-separated list of keys, each optionally followed by desc. The query endpoints already take an ArgRequest and merge it with the page token through And, so a new kind of argument should travel with every page and need no work there.

I add an OrderByArgRequest in the same shape as its neighbours, plus an OrderBy factory that takes all the keys at once. A factory for a single key looks simpler, but combining two of them with And would probably put two orderBy pairs in the query, where the service expects one joined value. I keep the keys as plain strings and not an enum, because Fields already takes raw Drive syntax and the service decides which keys are valid.

For example, OrderBy("folder", "modifiedTime desc") gives one orderBy pair with the value folder,modifiedTime desc. There is no such call today, and the same listing goes out with no order at all. OrderBy("name", "", null) gives just name, since a stray comma from a blank key would probably be rejected. With no usable key, as in OrderBy() or OrderBy(" "), the result is the shared None, which GetQuery already passes when the caller supplies nothing. That is safer than returning null, because the result can be handed on alone.

Existing arguments keep their names and values. The listing of shared drives probably does not accept this parameter, so the comment says it is meant for file listings. A test should pin the joined value and its key order, the dropping of blank keys, and that an empty or null sequence returns None. It should also check that the space before desc is escaped in the final URI, which I expect AbsoluteUri to do but still have to confirm.

@@ -27,6 +27,17 @@
         yield return (abr(),GetStringValue());
     }
 }
+/// <summary>
+/// Yields the sort order of a file listing. Value is the comma-separated key list that Drive
+/// expects, such as "folder,modifiedTime desc".
+/// </summary>
+public record OrderByArgRequest : ValueArgRequest<string>
+{
+    public override System.Collections.Generic.IEnumerable<(string,string)> GetArgs()
+    {
+        yield return ("orderBy",GetStringValue());
+    }
+}
 public record FieldsArgRequest : ValueArgRequest<string>
 {
     public override System.Collections.Generic.IEnumerable<(string,string)> GetArgs()
@@ -134,6 +145,15 @@
     /// </summary>
     public static ArgRequest None{get;}=new NoneArgRequest();
     public static ArgRequest AllFields{get;}=Fields(rg());
+    /// <summary>
+    /// Sorts a file listing by the given keys, most significant first. A key may end in " desc".
+    /// Blank keys are dropped, and None is returned when no key is left.
+    /// </summary>
+    public static ArgRequest OrderBy(params System.Collections.Generic.IEnumerable<string>Keys)
+    {
+        var values=Keys.EmptyIfNull().Where(x=>x.IsNotBlank()).ToImmutableArray();
+        return values.Length==0?None:new OrderByArgRequest(){Value=string.Join(",",values)};
+    }
 }
 public static class HttpMessageSenderExtensions
 {
